When a SeltaRix server test fails, the output usually says too little. A missing program type ends in a bare null reference. An exception from Main arrives wrapped as "Exception has been thrown by the target of an invocation". A wrong status shows only two numbers, with no request and no body. The error-path tests also stop at the status code. They never check that a failed read or a failed store leaves files intact and the server still answering. Failures should name the request and its real cause, and those error paths should be pinned more tightly.

The test class drives the server in two ways. It calls the console program's Main through reflection, and it builds an `HttpServer` directly and sends requests with `Http.Send`. Both ways work when everything goes right. When something goes wrong, the failure output says very little about why.

`RunProgram` chains `Type.GetType(...)`, `.GetMethod("Main", ...)` and `.Invoke(...)` in one expression. If the assembly-qualified name "CydeTia.SimpleWebServer.Program, CydeTia.SimpleWebServer" does not resolve, `Type.GetType` returns null. The test then dies with a NullReferenceException on `GetMethod`, and nothing says which type was missing. The same happens if Main exists but is public, because the binding flags ask for `Static | NonPublic`: `GetMethod` returns null and `Invoke` throws a null reference. On top of that, `MethodInfo.Invoke` wraps anything Main throws in a TargetInvocationException. The test report then shows "Exception has been thrown by the target of an invocation." and the real exception is only reachable as an inner exception further down.

I want to resolve the type and the method before touching Console.Out. If either is missing, I throw an InvalidOperationException that names the type and says what was looked for. The invocation gets a catch for TargetInvocationException with a non-null inner exception. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace rather than restarting it at the test. The existing `finally` still restores the original writer, because the rethrow happens inside the try statement that owns it. Doing the lookups before `Console.SetOut` also means a lookup failure never leaves the console redirected. The shortened `BindingFlags` spelling needs `using System.Reflection`, and the dispatch helper needs `using System.Runtime.ExceptionServices`.

I considered `e.InnerException` thrown with a plain `throw e.InnerException`. It loses the stack trace of the throw site inside the server, which is the most useful part when Main fails during startup. ExceptionDispatchInfo is in the standard library and exists for exactly this.

The bad-port case must keep working under this change. The test expects Main to print "Input string was not in a correct format." and not throw, so nothing reaches the new catch. If Main ever let the FormatException escape instead, the test would now fail with that FormatException and its own message, not the generic invocation wrapper. I add a short comment there saying so. Take `RunProgram(root, "port", "false")` as the example. Today, if Main rethrew, the report would read "Exception has been thrown by the target of an invocation." With the new lines it reads "Input string was not in a correct format." as a FormatException.

The second weakness is the status checks. Every one is written as `Assert.Equal(404, Http.Send(...).Status)`. On failure xUnit prints "Expected: 404, Actual: 500" and nothing else. It omits the URL, the method and the body the server sent back, and the body is often an error page that explains the failure. I add a small private helper that sends the request, compares the status, and fails through `Assert.True` with a message. That message holds the method (GET when none is passed), the full URL, the actual and expected codes and the response body.

The helper calls `Http.Send(url)` when no method is given and `Http.Send(url, method, body)` otherwise. Those are exactly the two shapes the file already uses, so I rely on no default parameter I cannot see. Both calls are probably the same method with optional parameters, so the conditional expression has one result type. The helper reads only `Status` and `Body`, which the file already reads.

For example, suppose the server wrongly answered 500 for `url + "missing.txt"`. The current line reports only "Expected: 404, Actual: 500". The helper reports "GET http://localhost:<port>/missing.txt answered 500 instead of 404. Body: " followed by whatever the server wrote. For the POST without a file name, a wrong answer would read "POST http://localhost:<port>/SaveFile answered …", which says immediately which of the three SaveFile calls broke.

The helper does not replace checks that compare the whole response. `Assert.Equal((200, "text/html", "<p>page</p>"), file)` and the listing `Assert.Contains` calls already print the full tuple or body, so they stay. I switch only the bare status comparisons: the 200 in the program test, the 404 and 500 in the serving test, and the 200, 400 and 500 in the SaveFile test. Each keeps its expected code, so no check gets looser.

The error paths themselves deserve sharper cases. In the serving test, the only 404 is for a file at the root. A missing file under an existing folder reached through an escaped path, `sub%20dir/missing.txt`, goes through the same decoding as the successful read. It should end in 404 too, not a listing of the folder and not a 500. The server most likely checks for a folder, then a file, then falls back to 404, but that still has to hold in practice, and the new case pins it.

The lock case checks only that the read fails with 500. It does not check that the server recovers. The using block releases the lock when it ends. After that, the same request should produce the same `(200, "text/html", "<p>page</p>")` answer as before, which I compare against the `file` tuple already in hand. That shows the failed read did not leave the file handle or the listener in a bad state.

In the SaveFile test, the 500 for `FileName=notes` is the last line, so nothing checks what the failed store did. Three checks follow it. `notes` must still be a directory. `notes/saved.txt` must still serve "stored body". The root must still hold a single entry, the same `Assert.Single` check already used after the 400. A server that deleted the folder to make room, or wrote a stray file beside it, would now fail. The GET for the saved file also proves the server still answers after the 500.

I leave the logging and content-type tests alone. Their assertions are about events and return values, not error handling, and they already print useful values on failure. The existing comments on the SaveFile and lock cases stay true. I only add comments for the new cases and widen the `RunProgram` summary to describe the unwrapping and the lookup failures, since the old summary would otherwise leave out behaviour that now matters.

@@ -6,6 +6,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net.Appender;
 using log4net.Config;
 using SeltaRix;
@@ -19,24 +21,49 @@
         /// <summary>
         /// Runs the program's non-public static Main through reflection with Console.Out
         /// redirected, so its printed text comes back as a string. The original writer is restored
-        /// even when Main throws.
+        /// even when Main throws, and an exception thrown by Main surfaces as itself with its own
+        /// stack trace instead of wrapped in a TargetInvocationException. A program type or Main
+        /// method that cannot be found fails with a message naming what was looked for.
         /// </summary>
         private static string RunProgram(params string[] args)
         {
+            const string typeName = "CydeTia.SimpleWebServer.Program, CydeTia.SimpleWebServer";
+            Type program = Type.GetType(typeName);
+            if (program == null)
+                throw new InvalidOperationException("The program type '" + typeName + "' could not be loaded.");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            if (main == null)
+                throw new InvalidOperationException("The program type '" + typeName + "' has no non-public static Main method.");
+
             var output = new StringWriter();
             var original = Console.Out;
             Console.SetOut(output);
             try
             {
-                Type.GetType("CydeTia.SimpleWebServer.Program, CydeTia.SimpleWebServer")
-                    .GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { args });
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
                 Console.SetOut(original);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Sends a request and checks its status code. A mismatch fails with the method, the URL
+        /// and the body the server answered with, so an unexpected error page can be read from the
+        /// test output instead of only the two numbers.
+        /// </summary>
+        private static void AssertStatus(int expected, string url, string method = null, string body = null)
+        {
+            var response = method == null ? Http.Send(url) : Http.Send(url, method, body);
+            Assert.True(response.Status == expected,
+                (method ?? "GET") + " " + url + " answered " + response.Status + " instead of " + expected +
+                ". Body: " + response.Body);
         }
 
         [Fact]
@@ -50,9 +77,11 @@
             string output = RunProgram(root, port.ToString(), "false");
 
             Assert.Contains("Сервер запущен успешно.", output);
-            Assert.Equal(200, Http.Send("http://localhost:" + port + "/").Status);
+            AssertStatus(200, "http://localhost:" + port + "/");
 
-            // A non-numeric port must print the parse error instead of the startup message.
+            // A non-numeric port must print the parse error instead of the startup message. Main
+            // reports it itself; if it let the error escape, the test would fail with that
+            // FormatException rather than a wrapped invocation error.
             output = RunProgram(root, "port", "false");
             Assert.DoesNotContain("Сервер запущен", output);
             Assert.Contains("Input string was not in a correct format.", output);
@@ -81,12 +110,19 @@
                 Assert.Contains("<a href=\"/sub dir\">sub dir</a>", listing.Body);
                 Assert.Contains("<a href=\"/sub dir/a page.html\">a page.html</a>", Http.Send(url + "sub%20dir").Body);
 
-                Assert.Equal(404, Http.Send(url + "missing.txt").Status);
+                AssertStatus(404, url + "missing.txt");
+                // A missing file under an existing folder reached through an escaped path is a 404
+                // as well.
+                AssertStatus(404, url + "sub%20dir/missing.txt");
 
                 // An exclusive lock makes the server's read fail, and the server answers that with
                 // 500.
                 using (File.Open(Path.Combine(root, "sub dir", "a page.html"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                    Assert.Equal(500, Http.Send(url + "sub%20dir/a%20page.html").Status);
+                    AssertStatus(500, url + "sub%20dir/a%20page.html");
+
+                // The failed read leaves the server working: once the lock is released the same
+                // request is answered exactly as before.
+                Assert.Equal(file, Http.Send(url + "sub%20dir/a%20page.html"));
             }
         }
 
@@ -99,17 +135,23 @@
             using (new HttpServer(root, port))
             {
                 string url = "http://localhost:" + port + "/";
-                Assert.Equal(200, Http.Send(url + "SaveFile?FileName=notes/saved.txt", "POST", "stored body").Status);
+                AssertStatus(200, url + "SaveFile?FileName=notes/saved.txt", "POST", "stored body");
                 Assert.Equal("stored body", Http.Send(url + "notes/saved.txt").Body);
 
                 // Without FileName nothing is written, so the root still holds only the notes
                 // folder.
-                Assert.Equal(400, Http.Send(url + "SaveFile", "POST", "lost").Status);
+                AssertStatus(400, url + "SaveFile", "POST", "lost");
                 Assert.Single(Directory.GetFileSystemEntries(root));
 
                 // A FileName that names an existing folder cannot be created as a file, so the
                 // server answers 500.
-                Assert.Equal(500, Http.Send(url + "SaveFile?FileName=notes", "POST", "onto a folder").Status);
+                AssertStatus(500, url + "SaveFile?FileName=notes", "POST", "onto a folder");
+
+                // The failed store leaves the folder and the file saved earlier untouched, writes
+                // nothing beside them, and the server keeps answering afterwards.
+                Assert.True(Directory.Exists(Path.Combine(root, "notes")));
+                Assert.Equal("stored body", Http.Send(url + "notes/saved.txt").Body);
+                Assert.Single(Directory.GetFileSystemEntries(root));
             }
         }
 
